The sandstorm object checks its drift against mapSize every frame, but nothing comes of it: the computed correction is thrown away, and mapSize is private and never given a value, so a storm simply leaves the map and never returns. Let a scene set mapSize, and keep the storm within that distance of its starting point on each of its own axes. When it passes one edge it should come back in from the opposite one, so the wind keeps carrying it across the map. Objects that leave mapSize unset must go on drifting freely, as they do today.

The end of Update looks like a boundary check but has no effect. After the object is moved, it takes the local offset from startPos, compares it with mapSize axis by axis, and fills hitVect with signed edge distances. Then the method ends. hitVect is a local that nobody reads, so the comment about correcting our position describes something that never happens. A storm under steady wind goes past any barrier and keeps going.

The second half of the problem is the limit itself. mapSize is a private float with no initial value, so it is zero and no scene can change it through the inspector. Even if hitVect were applied today, a zero limit would treat every movement as a crossing and pin the object to its start. Both halves have to be solved together: the limit must be settable, and zero must mean something sensible.

I make mapSize public, next to windObject and forceMultiplier, which are already public fields, and let zero or less mean that there is no limit. That reading is what preserves existing behaviour. The tests set windObject and forceMultiplier on one SandstormLightmap and only windObject on another, never mapSize, so both keep the default: the first takes an early return right after the move, and the second, whose windObject has no WindZone, is disabled in Start and never reaches Update. Scenes saved before this have no stored value for the field either, so they should land on the same default.

For what happens at the edge, the present code hints at clamping, since hitVect holds mapSize times a sign. I decide against that. The wind pushes on every frame, so a clamped storm would reach the border and sit there for good, which is hardly better than losing it. Wrapping to the opposite side keeps it travelling over the map indefinitely. The cost is a visible jump of twice mapSize, so whoever sets the value should choose one large enough that the crossing happens out of view; that belongs in the field's comment.

The axes need care too, because the present checks mix frames. The x test projects the local offset on localX, which comes from the world rotation, while y and z use the raw components of the local offset, and the sign for x comes from delta.x and not from the projected dx. Take an object without a parent, turned 90 degrees about the vertical, with mapSize at 10 and an offset of (0, 0, -12). Its right axis is (0, 0, -1), so dx is 12 and hitVect.x becomes 10, as the sign of zero counts as positive. The z test also fires and gives -10. One crossing is reported on two axes, and one of them has not moved at all.

So I measure everything in a single frame. Start records the local rotation in place of localX, and Update turns the offset by its inverse, which gives distances along the object's own right, up and forward axes in the same parent space that localPosition uses. After wrapping, the same rotation turns the result back. For the object above the offset becomes 12 along its right axis, wraps to -8, and turns back into (0, 0, 8) from the start, apart from float rounding. Recording the rotation once also means that spinning the object later does not swing its box around.

The wrap should keep the overshoot instead of snapping to the far edge. With mapSize at 10 and no rotation, an x offset of 10.5 goes through Mathf.Repeat as 20.5 over a span of 20, gives 0.5, and ends at -9.5; the present lines would only set hitVect.x to 10 and leave the object at 10.5. An offset of -10.5 ends at 9.5. Because it is a modulus, a long frame that skips more than a whole span still lands inside. An offset of exactly 10 is left alone, matching the strict comparison used now.

I only write the position when something has wrapped. Rotating an offset there and back every frame would feed small rounding errors into the drift, and there is no reason to pay that while the storm is inside its box. The inequality on Vector3 is approximate, but a wrap moves an axis by twice mapSize, far above that tolerance for any usable limit. Since the distance is in parent units, a scaled parent scales the box as well, which seems right for something compared with localPosition.

Tests should pin down four things: an object with mapSize unset moves past any distance without being pulled back; a positive and a negative crossing each come back on the other side with the overshoot kept; a crossing on one axis leaves the other two offsets as they were; and a turned object wraps along its own axes. The header comment also has to say what happens beyond mapSize, since it currently stops at the measuring.

@@ -2,8 +2,9 @@
  * Moves this object along a wind zone's forward direction each frame, at a speed read from the
  * zone's windMain through reflection and scaled by forceMultiplier. Start finds a component by the
  * type name WindZone on windObject and disables the script if either is missing, so Update never
- * runs without one. Update then measures how far the local position has moved from its start, per
- * axis, against mapSize.
+ * runs without one. Update then measures how far the object has moved from its start along each of
+ * the axes it had at start. Past mapSize on an axis, it comes back in from the opposite side, so
+ * the storm keeps crossing the map. A mapSize of zero or less sets no limit.
  */
 using UnityEngine;
 using SELRENEX.Core.Utility;
@@ -11,12 +12,15 @@
 using System;
 
 public class SandstormLightmap : MonoBehaviour {
-	private float mapSize;
+	// Furthest distance from the start on each axis, in the parent's units. The object jumps by
+	// twice this when it wraps, so pick a value that puts the edges out of view. Zero or less
+	// lets the object drift without limit.
+	public float mapSize = 0.0f;
 	private Vector3 startPos;
 	public GameObject windObject;
 	public float forceMultiplier = 1.0f;
     private Vector3 velocity;
-    private Vector3 localX;
+    private Quaternion startRotation;
 
 	private Component windZoneComp = null;
 	private Type windZoneType;
@@ -30,8 +34,9 @@
 
 	// Use this for initialization
 	void Start () {
-        // The object's right axis, taken once from its rotation at start.
-        localX = gameObject.transform.rotation * Vector3.right;
+        // The object's axes relative to its parent, taken once at start. Like startPos, this is in
+        // the same space as localPosition.
+        startRotation = transform.localRotation;
 		if(windObject == null)
 		{
 	        Log.Error(Log.Channel.Render, "No wind zone has been set in {0}!! Disabling", GetType());
@@ -63,22 +68,28 @@
 
         gameObject.transform.position += vel;
 		
-		Vector3 delta = transform.localPosition - startPos;
-
-        float dx = Vector3.Dot(delta, localX);
-
-		Vector3 hitVect = Vector3.zero;
-		// if we've gone past barrier, correct our position
-		if( Mathf.Abs(dx) > mapSize) {
-			hitVect.x = mapSize * Mathf.Sign(delta.x);
+		if(mapSize <= 0.0f) {
+			return;
 		}
 
-		if( Mathf.Abs(delta.y) > mapSize) {
-			hitVect.y = mapSize * Mathf.Sign(delta.y);
-		}
+		// How far we are from the start along each of the object's starting axes
+		Vector3 offset = Quaternion.Inverse(startRotation) * (transform.localPosition - startPos);
+		Vector3 wrapped = new Vector3(WrapAxis(offset.x), WrapAxis(offset.y), WrapAxis(offset.z));
 
-		if( Mathf.Abs(delta.z) > mapSize) {
-			hitVect.z = mapSize * Mathf.Sign(delta.z);
+		// if we've gone past barrier, correct our position. Otherwise leave it untouched, so that
+		// rotating back and forth adds no rounding error to the drift.
+		if(wrapped != offset) {
+			transform.localPosition = startPos + startRotation * wrapped;
 		}
 	}
+
+	// Brings a distance beyond mapSize back in from the opposite edge, keeping the overshoot.
+	// For example, with a mapSize of 10, 10.5 becomes -9.5.
+	private float WrapAxis(float distance)
+	{
+		if(Mathf.Abs(distance) <= mapSize) {
+			return distance;
+		}
+		return Mathf.Repeat(distance + mapSize, 2.0f * mapSize) - mapSize;
+	}
 }
